The stock lookup reads owner, SKU and location together but hands back bare SKU ids, so a caller working for one owner cannot tell which SKUs at the registered location belong to that owner. If two owners hold the same SKU there, it simply appears twice. Please let callers ask for the SKUs a given owner has in stock at the registered location, on both the plain and the preloading variant, without extra queries once the location is loaded. Existing all-owner results, including repeats and order, must stay as they are.

The query groups inventory rows by LOC, OWNER_ID and SKU_ID, so the database already tells owners apart. The projection straight after it keeps only n.Key.LOC and n.Key.SKU_ID, and the owner is lost at that point. Everything later, the per-location dictionary, the skuIds field and the _locSkuIds cache, holds plain strings. Nobody downstream can recover whose stock a SKU is.

The effect is easiest to see with three groups at one location: (L1,O1,S1), (L1,O2,S1) and (L1,O2,S2). Taking them in that order, GetSkuIds with L1 registered returns [S1, S1, S2]. The repeat of S1 hints that two owners are involved, but not which two, and S2 gives no hint at all. A caller working for O1 has to treat S2 as a candidate, or run a query of its own, which defeats the purpose of preloading.

So the owner has to survive the load. I want one object per location that carries both views: the full SKU list exactly as it is now, and a lookup from owner to SKUs. I call it LocSkus and nest it as a protected class, because it is an internal carrier between the base class and the preloading subclass and outside callers have no need of it.

The alternative the code suggests is a second query with an owner condition, next to the existing one. I reject it because the rows are already in memory after the first load. A second query would cost a round trip per owner, and it would need its own cache keyed by location and owner. The two results could also disagree if stock moves between the calls. Splitting one loaded set avoids all of that.

Another option is to keep the string lists and add a parallel dictionary for owners. That works, but Fill and the single-location path would each have to write both dictionaries in step, and a missed write would show up as an owner with no stock. With a single entry per location there is nothing to keep in step.

Order needs some care. It is tempting to store only the lookup and flatten it whenever the full list is wanted. But a lookup gathers values by key, so groups arriving as (O1,S1), (O2,S2), (O1,S3) would flatten to [S1, S3, S2] instead of today's [S1, S2, S3]. LocSkus therefore builds SkuIds directly from the pairs in arrival order, and builds the lookup separately. The pairs travel as KeyValuePair with the owner as key, which needs no further type.

With the first example, GetSkuIds still gives [S1, S1, S2]. GetSkuIdsByOwner gives [S1] for O1 and [S1, S2] for O2. For an owner with nothing there, say O3, the lookup yields an empty sequence, so the caller gets an empty list rather than an exception. Since the grouping covers location, owner and SKU, a SKU can occur only once per owner, and the new method needs no Distinct. A null owner is harmless too, because the lookup accepts a null key.

The name is deliberate. An overload GetSkuIds(string ownerId) looks natural, but a protected GetSkuIds(params string[] locIds) already exists. A call with a single string would bind to the non-params overload, so a subclass passing one location would silently have it read as an owner. GetSkuIdsByOwner avoids that trap. I also keep the protected method, with its signature and its dictionary of lists, as a thin projection over the new loader, since other subclasses probably rely on it.

Both public getters now go through one protected virtual method, GetLocSkus, which returns the entry for the current location or null when there is none. The base version loads on first use, under the same condition on locId as before. The public methods turn null into an empty list, which is what GetSkuIds returns today without a location. Whichever getter is called first does the load, and the other reuses it. Reset clears the single field, so a dropped location loses both views together.

In the preloading class, the GetSkuIds override becomes an override of GetLocSkus. It keeps the IsRegister guard, so a location made only of whitespace still yields an empty list there without a query, and it keeps storing the base result under the location. The inherited GetSkuIds then dispatches to it, so results are unchanged, and the owner method gets the same caching without an override of its own.

Fill keeps its signature and its rules: it loads only when skuIds is supplied, queries only the locations not yet cached, and appends in the order of locs. Only what it stores changes. If L1 from the example and an empty L2 are filled into an empty list, the list becomes [S1, S1, S2] as it does now, and both locations are cached with their owners. Registering L2 afterwards and asking for O1 gives an empty list with no query, because the loader still adds an entry for every requested location without stock. I leave the appended list covering all owners, since current callers expect exactly that.

There is one asymmetry around shared lists. GetSkuIds hands out the stored list itself, today and afterwards, so a caller that alters it affects later calls. I keep that, because copying would change what callers get. GetSkuIdsByOwner builds a new list each time, so altering its result touches nothing, and altering the full list does not disturb the owner view either.

Two things remain to be checked outside these lines. OWNER_ID is probably a string column like LOC and SKU_ID; if it is not, the pair construction has to convert it. And if callers hold this object through an interface, the new method probably has to be declared there before they can reach it; until then it is available on the classes themselves. The owner match happens in memory and is case-sensitive, as the dictionary lookup by location already is.

Tests should pin the three-group example on both classes: the full list with its repeat, the lists for O1 and O2, and the empty result for O3. An interleaved owner order should confirm that the full list is not regrouped. For the preloading class, a test should count queries: none after Fill when either getter is called for a filled location, and one in total when both getters are called for a location that was not. An unregistered object should return empty lists from both methods.

@@ -1,7 +1,8 @@
 /*
- * Lists the SKUs with positive stock at a location, taken from inventory rows read through the
- * repository. LocInvRelatedData tracks one registered location and loads its SKUs on the first
- * GetSkuIds call. Registering a different id drops that result. CacheLocInvRelatedData keeps a
+ * Lists the SKUs with positive stock at a location, for all owners or for one of them, taken from
+ * inventory rows read through the repository. LocInvRelatedData tracks one registered location and
+ * loads its SKUs on the first GetSkuIds or GetSkuIdsByOwner call; both share that one load.
+ * Registering a different id drops that result. CacheLocInvRelatedData keeps a
  * per-location dictionary across registrations, and its Fill preloads uncached locations in one
  * query while appending their SKUs to the caller's list.
  */
@@ -16,7 +17,7 @@
     {
         protected CrudRepositoryBase repo;
         protected string locId;
-        private List<string> skuIds;
+        private LocSkus locSkus;
 
         public LocInvRelatedData(CrudRepositoryBase repo)
         {
@@ -24,6 +25,29 @@
         }
 
         protected bool IsRegister => !string.IsNullOrWhiteSpace(locId);
+
+        /// <summary>
+        /// 单个库位的有货SKU：全部货主的列表，以及按货主的划分
+        /// </summary>
+        protected class LocSkus
+        {
+            private readonly ILookup<string, string> ownerSkuIds;
+
+            /// <param name="ownerSkus">货主(Key)与SKU(Value)的组合</param>
+            public LocSkus(List<KeyValuePair<string, string>> ownerSkus)
+            {
+                // Built from the pairs, not from the lookup, which would regroup the SKUs by owner.
+                SkuIds = ownerSkus.Select(n => n.Value).ToList();
+                ownerSkuIds = ownerSkus.ToLookup(n => n.Key, n => n.Value);
+            }
+
+            public List<string> SkuIds { get; }
+
+            public List<string> GetSkuIds(string ownerId)
+            {
+                return ownerSkuIds[ownerId].ToList();
+            }
+        }
 
         /// <summary>
         /// 记录库位
@@ -43,7 +67,7 @@
         /// </summary>
         protected virtual void Reset()
         {
-            skuIds = null;
+            locSkus = null;
         }
 
         /// <summary>
@@ -51,9 +75,25 @@
         /// </summary>
         public virtual List<string> GetSkuIds()
         {
-            if (skuIds == null && !string.IsNullOrEmpty(locId))
-                skuIds = GetSkuIds(locId)[locId];
-            return skuIds ?? new List<string>();
+            return GetLocSkus()?.SkuIds ?? new List<string>();
+        }
+
+        /// <summary>
+        /// 获取当前库位库存中指定货主的SKU
+        /// </summary>
+        public List<string> GetSkuIdsByOwner(string ownerId)
+        {
+            return GetLocSkus()?.GetSkuIds(ownerId) ?? new List<string>();
+        }
+
+        /// <summary>
+        /// 获取当前库位的SKU数据，未记录库位时返回null
+        /// </summary>
+        protected virtual LocSkus GetLocSkus()
+        {
+            if (locSkus == null && !string.IsNullOrEmpty(locId))
+                locSkus = LoadLocSkus(locId)[locId];
+            return locSkus;
         }
 
         /// <summary>
@@ -61,22 +101,32 @@
         /// </summary>
         protected Dictionary<string, List<string>> GetSkuIds(params string[] locIds)
         {
+            return LoadLocSkus(locIds).ToDictionary(n => n.Key, n => n.Value.SkuIds);
+        }
+
+        /// <summary>
+        /// 查询库位库存的SKU，并保留货主信息
+        /// </summary>
+        protected Dictionary<string, LocSkus> LoadLocSkus(params string[] locIds)
+        {
             var query = repo.GetQueryableByQuery<inv_sku_loc>(n => locIds.Contains(n.LOC) && n.INV_QTY > 0, false);
             // The grouping includes OWNER_ID, so a SKU held by two owners at one location appears
             // twice. For example, (L1,O1,S1) and (L1,O2,S1) give L1 → [S1, S1].
             var lstSkuLocs = query.GroupBy(n => new { n.LOC, n.OWNER_ID, n.SKU_ID })?.Select(n => new
             {
                 n.Key.LOC,
+                n.Key.OWNER_ID,
                 n.Key.SKU_ID
             })?.ToList();
-            var dic = lstSkuLocs?.GroupBy(n => n.LOC).ToDictionary(n => n.Key, n => n.Select(m => m.SKU_ID).ToList());
-            // Locations with no positive stock get an empty list, so callers can index the result
+            var dic = lstSkuLocs?.GroupBy(n => n.LOC).ToDictionary(n => n.Key,
+                n => new LocSkus(n.Select(m => new KeyValuePair<string, string>(m.OWNER_ID, m.SKU_ID)).ToList()));
+            // Locations with no positive stock get an empty entry, so callers can index the result
             // by any id they passed.
             foreach (var loc in locIds)
             {
                 if (!dic.ContainsKey(loc))
                 {
-                    dic.Add(loc, new List<string>());
+                    dic.Add(loc, new LocSkus(new List<KeyValuePair<string, string>>()));
                 }
             }
             return dic;
@@ -88,11 +138,11 @@
     /// </summary>
     public class CacheLocInvRelatedData: LocInvRelatedData
     {
-        public CacheLocInvRelatedData(CrudRepositoryBase repo) : base(repo) { _locSkuIds = new Dictionary<string,List<string>>(); }
+        public CacheLocInvRelatedData(CrudRepositoryBase repo) : base(repo) { _locSkus = new Dictionary<string, LocSkus>(); }
         /// <summary>
-        /// Location → SKU list; entries are never removed, so they survive Register and Reset.
+        /// Location → SKUs with their owners; entries are never removed, so they survive Register and Reset.
         /// </summary>
-        private Dictionary<string, List<string>> _locSkuIds;
+        private Dictionary<string, LocSkus> _locSkus;
         /// <summary>
         /// 综合预加载库位与商品数据，以档条码为单位，可以减少一般25%的加载数据量
         /// </summary>
@@ -105,30 +155,30 @@
             // cached are queried.
             if (skuIds != null)
             {
-                var ids = _locSkuIds.Keys.ToList();
-                var data = GetSkuIds(locs.Where(w => !ids.Contains(w)).ToArray());
+                var ids = _locSkus.Keys.ToList();
+                var data = LoadLocSkus(locs.Where(w => !ids.Contains(w)).ToArray());
                 foreach (var item in data)
                 {
-                    _locSkuIds.Add(item.Key, item.Value);
+                    _locSkus.Add(item.Key, item.Value);
                 }
-                // SKUs are appended in the order of locs, so a location listed twice contributes
-                // its SKUs twice.
-                skuIds.AddRange(locs.Where(w => _locSkuIds.ContainsKey(w)).SelectMany(s => _locSkuIds[s]));
+                // SKUs of all owners are appended in the order of locs, so a location listed twice
+                // contributes its SKUs twice.
+                skuIds.AddRange(locs.Where(w => _locSkus.ContainsKey(w)).SelectMany(s => _locSkus[s].SkuIds));
             }
         }
-        public override List<string> GetSkuIds()
+        protected override LocSkus GetLocSkus()
         {
             if (!IsRegister)
             {
-                return new List<string>();
+                return null;
             }
             // The base result is stored under the location, so a later Register of the same
             // location skips the query.
-            if (!_locSkuIds.ContainsKey(locId))
+            if (!_locSkus.ContainsKey(locId))
             {
-                _locSkuIds.Add(locId, base.GetSkuIds());
+                _locSkus.Add(locId, base.GetLocSkus());
             }
-            return _locSkuIds[locId];
+            return _locSkus[locId];
         }
     }
 }
